The gradient checks cover Linear, Exp, Reshape, Concat, Softmax and a reused node, but never ReLU. Nothing checks the two gradient behaviours that training with Adam depends on. Every epoch clears the gradients once and then runs sixteen backward passes before a single Update, so gradients must add up across passes, and clearing must really start the next step from zero. A library that overwrote gradients or failed to clear them could still lower the loss and pass today. I want finite-difference coverage through the ReLU network and tests that pin down both behaviours.

The existing GradientsMatchFiniteDifferences test builds a graph from two Linear layers, Exp, Reshape, Concat, Softmax and a squared error whose difference node feeds both inputs of Mul. It runs Backward once. Then, for every element of every parameter, it nudges the weight by plus and minus 1e-2 and rebuilds the graph. It compares the central difference with p.gradient.data[i] within 1e-3 plus 1% of the numeric value. That is a sound check, but the loop that does it is written inline in that one test, so no other graph can reuse it.

The network the library is actually trained with here is SmallNet, Linear(2,8), ReLU, Linear(8,1). Its ReLU backward is never checked against anything. TrainingWithAdamLowersTheLoss only asks that 300 steps bring the mean loss below half of its start. A ReLU backward that passed gradient through inactive units, or dropped it for active ones, could plausibly still meet that bar, because the output layer alone can fit part of the target.

The training epoch also depends on two behaviours that no test isolates. It calls adam.ClearGradient() once, then Backward for each of the 16 samples, then adam.Update(). That is only a full-batch step if each backward pass adds into the parameter gradients instead of replacing them, and if ClearGradient really resets them. If gradients were overwritten, each Update would follow only the last sample. If ClearGradient did nothing, gradients would pile up over epochs and act like a growing momentum. Adam normalises step sizes, so either fault could well survive the loss-halving assertion.

I want to lift the finite-difference loop into a static helper next to Backward, without changing its arithmetic. It takes the parameters as an IEnumerable<Parameter>, a Func<float> that rebuilds the graph and returns the summed loss at the current weights, and the step eps. It keeps the same restore-after-nudge order, the same tolerance of 1e-3f + 1e-2f * |numeric|, and the same failure message. Taking IEnumerable lets the existing test pass its List<Parameter> while the new tests pass net.GetParameters() directly, which returns a Parameter[] as the save-and-load test shows. The existing test then calls the helper with eps 1e-2f and a measure of Sum(lossOf(build())), so its check is exactly as strict as before. Its comment about an error of order eps², here about 1e-4, moves to the call site, where the 1e-2 still stands.

I considered an alternative the code itself suggests: writing the new checks as more copies of the inline loop. That would triple the most delicate code in the file, the nudge-measure-restore sequence, and any future change to the tolerance would have to be made three times. A helper whose measure closure rebuilds the graph matches how build() already works, because each call reads the weights as they are at that moment.

For the ReLU test, the kink at zero is the hazard. A central difference that straddles the kink measures an average of two slopes and disagrees with backprop. With input (0.4, -0.9), nudging a hidden weight by eps moves that unit's pre-activation by at most 0.9·eps, and nudging a hidden bias moves it by eps. With eps 1e-2, any unit whose pre-activation lies within 1e-2 of zero could straddle the kink. With 1e-3 the window shrinks tenfold. Nudging output-layer weights cannot cross a kink at all. Float32 precision still allows 1e-3: a loss of order one carries rounding of order 1e-7, and dividing by 2e-3 gives about 5e-5 of noise, far inside the 1e-3 tolerance. The weights come from the seeded GameManager generator, so whatever configuration this produces is the same on every run.

A ReLU gradient test is empty if every hidden unit is inactive, or if the output weights happen to zero out every active unit. In that case every hidden gradient is zero and finite differences agree trivially. So the test also registers net.hidden's parameters into their own list and asserts that at least one hidden gradient element is nonzero. Its message says that no gradient reaches the hidden layer.

The accumulation test uses three fixed samples, (0.4, -0.9)→0.25, (-0.6, 0.2)→-0.5 and (0.8, 0.7)→1, with a fresh SmallNet. It clears through an Adam built on the net's parameters, as the epoch does, then runs Backward once per sample, rebuilding the graph each time. It then checks the gradients against finite differences of the summed loss over all three samples, with eps 1e-3. Under an overwriting library the stored gradient would be the third sample's alone. The numeric derivative of the total would differ from it wherever the first two samples contribute, and the assertion would fail. Under the accumulating behaviour the training loop assumes, the two agree.

The clearing test pins down the arithmetic exactly, with no finite differences. It copies every gradient array after one clear and one Backward at (0.4, -0.9)→0.25 and calls that g. It runs a second Backward on a freshly built graph and expects exactly 2g, element by element. Then it clears and runs one more Backward and expects exactly g again. Exact float equality is justified: each pass repeats the same computation on the same weights, so it produces bit-identical contributions, g + g equals 2g exactly, and 0 + g equals g. For a concrete element with g = 0.3125, the present code has no test at all. With the new lines the expected values are 0.625 after the second pass and 0.3125 after the clear. Copying with Clone matters, because the library may reuse the same gradient array across passes, and the stored arrays must not change underneath the comparison.

I rebuild the graph for every backward pass and never call Backward twice on one loss. Backward registers the loss as a gradient source before supplying ones, and doing that twice on one graph could plausibly double-register the source. That would test the registration bookkeeping, not accumulation.

Placement follows the file's grouping. The helper sits with the other static helpers after Backward. The accumulation and clearing tests follow TrainingWithAdamLowersTheLoss, whose epoch they justify. The ReLU check follows GradientsMatchFiniteDifferences, ahead of the multinomial test. The file's opening comment lists what the file tests and what its helpers do, so I extend it to name the ReLU and multi-pass gradient checks, the clearing check and the new finite-difference helper, keeping it truthful.

Nothing existing is loosened. The original test keeps eps 1e-2, its tolerance and message, and its row-layout assertions on Concat. The constructor's seeded generator and Dispose are untouched, so each new test starts from the same seed 25 and a clean engine.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's neural library: training a small network with Adam, saving and reloading its
- * weights, checking backpropagated gradients against finite differences, and checking the
- * frequencies of multinomial sampling. The constructor installs a GameManager with a seeded
- * generator for each test, and Dispose removes it again. The helpers build a per-element squared
- * error, add up its elements, and start backpropagation from a tensor of ones.
+ * weights, checking backpropagated gradients against finite differences (through ReLU as well,
+ * and summed over several backward passes), checking that clearing gradients starts each step
+ * afresh, and checking the frequencies of multinomial sampling. The constructor installs a
+ * GameManager with a seeded generator for each test, and Dispose removes it again. The helpers
+ * build a per-element squared error, add up its elements, start backpropagation from a tensor of
+ * ones, and compare backpropagated gradients with central finite differences.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,37 @@
             // ones tensor takes its shape from the loss value.
             loss.RegisterGradientSource();
             loss.SupplyGradient(Tensor<float>.ShapeOf(loss.GetValue()).Fill(1f));
+        }
+
+        /// <summary>
+        /// Compares each parameter's gradient with a central finite difference of measure, which
+        /// must rebuild the graph and return the summed loss at the current weights. The gradients
+        /// must already hold the result of backpropagation at the unperturbed point.
+        /// </summary>
+        static void AssertGradientsMatch(IEnumerable<Parameter> parameters, Func<float> measure, float eps)
+        {
+            foreach (Parameter p in parameters)
+            {
+                float[] w = p.GetValue().data;
+                for (int i = 0; i < w.Length; i++)
+                {
+                    float keep = w[i];
+                    w[i] = keep + eps;
+                    float up = measure();
+                    w[i] = keep - eps;
+                    float down = measure();
+                    // The weight is restored so that the next weight's difference is taken at the
+                    // original point.
+                    w[i] = keep;
+
+                    // The central difference has error of order eps².
+                    float numeric = (up - down) / (2 * eps);
+                    // The tolerance is 1e-3 plus 1% of the numeric value; for a numeric gradient
+                    // of 0.5 it allows 0.006.
+                    Assert.True(Math.Abs(numeric - p.gradient.data[i]) < 1e-3f + 1e-2f * Math.Abs(numeric),
+                        "numeric " + numeric + " vs backprop " + p.gradient.data[i]);
+                }
+            }
         }
 
         [Fact]
@@ -140,6 +173,65 @@
             Assert.True(after < before * 0.5f, "loss " + before + " -> " + after);
         }
 
+        /// <summary>
+        /// Gradients from several backward passes add up, as the training epoch relies on when it
+        /// runs every sample backward before one Update: they match finite differences of the
+        /// total loss.
+        /// </summary>
+        [Fact]
+        public void GradientsAccumulateAcrossBackwardPasses()
+        {
+            var net = new SmallNet();
+            var xs = new[] { Vector(0.4f, -0.9f), Vector(-0.6f, 0.2f), Vector(0.8f, 0.7f) };
+            var ys = new[] { Vector(0.25f), Vector(-0.5f), Vector(1f) };
+            Func<float> measure = () =>
+            {
+                float total = 0;
+                for (int i = 0; i < xs.Length; i++) total += Sum(SquaredError(net.Run(new Constant(xs[i])), ys[i]));
+                return total;
+            };
+
+            var adam = new Adam(net.GetParameters(), 0.02f);
+            adam.ClearGradient();
+            // Each pass builds its own graph, so each loss is registered as a gradient source once.
+            for (int i = 0; i < xs.Length; i++) Backward(SquaredError(net.Run(new Constant(xs[i])), ys[i]));
+            AssertGradientsMatch(net.GetParameters(), measure, 1e-3f);
+        }
+
+        /// <summary>
+        /// A second backward pass doubles the gradients, and after ClearGradient one pass gives
+        /// exactly the first gradients again, so nothing leaks from one training step into the next.
+        /// </summary>
+        [Fact]
+        public void ClearGradientStartsEachStepAfresh()
+        {
+            var net = new SmallNet();
+            Parameter[] parameters = net.GetParameters();
+            var adam = new Adam(parameters, 0.02f);
+            Tensor<float> x = Vector(0.4f, -0.9f), y = Vector(0.25f);
+
+            adam.ClearGradient();
+            Backward(SquaredError(net.Run(new Constant(x)), y));
+            // The arrays are copied, since later passes may write into the same storage.
+            var first = new List<float[]>();
+            foreach (Parameter p in parameters) first.Add((float[]) p.gradient.data.Clone());
+
+            // The same computation on the same weights gives bit-identical contributions, so g + g
+            // must equal 2g exactly.
+            Backward(SquaredError(net.Run(new Constant(x)), y));
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                float[] doubled = new float[first[i].Length];
+                for (int j = 0; j < doubled.Length; j++) doubled[j] = 2 * first[i][j];
+                Assert.Equal(doubled, parameters[i].gradient.data);
+            }
+
+            adam.ClearGradient();
+            Backward(SquaredError(net.Run(new Constant(x)), y));
+            for (int i = 0; i < parameters.Length; i++)
+                Assert.Equal(first[i], parameters[i].gradient.data);
+        }
+
         [Fact]
         public void SavedWeightsLoadBackEqual()
         {
@@ -210,29 +302,36 @@
                     new[] { zv.GetElement(i, 0), zv.GetElement(i, 1), zv.GetElement(i, 2) });
             Backward(lossOf(z));
 
-            const float eps = 1e-2f;
-            foreach (Parameter p in parameters)
-            {
-                float[] w = p.GetValue().data;
-                for (int i = 0; i < w.Length; i++)
-                {
-                    float keep = w[i];
-                    w[i] = keep + eps;
-                    float up = Sum(lossOf(build()));
-                    w[i] = keep - eps;
-                    float down = Sum(lossOf(build()));
-                    // The weight is restored so that the next weight's difference is taken at the
-                    // original point.
-                    w[i] = keep;
-
-                    // The central difference has error of order eps², here about 1e-4.
-                    float numeric = (up - down) / (2 * eps);
-                    // The tolerance is 1e-3 plus 1% of the numeric value; for a numeric gradient
-                    // of 0.5 it allows 0.006.
-                    Assert.True(Math.Abs(numeric - p.gradient.data[i]) < 1e-3f + 1e-2f * Math.Abs(numeric),
-                        "numeric " + numeric + " vs backprop " + p.gradient.data[i]);
-                }
-            }
+            // With eps = 1e-2 the central difference has error of order eps², here about 1e-4.
+            AssertGradientsMatch(parameters, () => Sum(lossOf(build())), 1e-2f);
+        }
+
+        /// <summary>
+        /// Backpropagation through SmallNet, whose ReLU has a kink at zero, matches central finite
+        /// differences. The step is small so that a hidden unit is unlikely to cross the kink while
+        /// a weight is nudged.
+        /// </summary>
+        [Fact]
+        public void GradientsThroughReLUMatchFiniteDifferences()
+        {
+            var net = new SmallNet();
+            Tensor<float> x = Vector(0.4f, -0.9f);
+            Tensor<float> y = Vector(0.25f);
+            Func<float> measure = () => Sum(SquaredError(net.Run(new Constant(x)), y));
+
+            Backward(SquaredError(net.Run(new Constant(x)), y));
+
+            // If no gradient reached the hidden layer, the ReLU would pass nothing and the
+            // comparison below would hold trivially.
+            var hiddenParameters = new List<Parameter>();
+            net.hidden.RegisterParameters(hiddenParameters);
+            bool reaches = false;
+            foreach (Parameter p in hiddenParameters)
+                foreach (float g in p.gradient.data)
+                    if (g != 0) reaches = true;
+            Assert.True(reaches, "no gradient reaches the hidden layer");
+
+            AssertGradientsMatch(net.GetParameters(), measure, 1e-3f);
         }
 
         /// <summary>ModManager draws crate mods with SampleMultinomial: frequencies follow the weights.</summary>
